In the onboarding guide, the steps that take a tip out of the pending queue are written out three times, in Expire, Done and Dismiss. Each copy has its own version of clearing the on-screen tip and recording it as seen. DisableAll and Reset also repeat the same queue wipe. The one real difference, when a tip counts as read, is hard to spot, and a fix to one copy can easily miss the others. Please state that bookkeeping once. Nothing should change for callers: same return values, same tips remembered, same saves, same stored data.

Expire and Done open with the same four lines: look the key up in _queue, return false if it is absent, remove it by index. Both then compare the key with _displayed and clear that field on a match. They differ only in memory. Expire adds the key to _seen and calls SaveSeen only inside the on-screen branch, while Done does it every time. That distinction is the whole point of having two methods, yet today I have to compare two nearly identical bodies to find it.

Dismiss is a third version of the same operation. It records the head of the queue as seen, removes it with RemoveAt(0), clears _displayed and saves. DisableAll and Reset repeat a smaller pair, emptying _queue and clearing _displayed. The weakness is that the queue, the displayed key and the seen set have to move together, and that agreement is kept by hand in five methods. If one more piece of state ever has to follow a closed tip, every copy needs it, and a forgotten one leaves a stale bubble or an unsaved tip.

I want one private method, Close, that takes the key and a flag saying whether the tip counts as read regardless of display. It removes the key, clears _displayed if that key was on screen and treats the tip as read in that case, then records and saves only if it is read. Expire passes false and Done passes true, so the difference between them becomes a single argument. The comments explaining each rule stay in the two public methods, next to the value they justify.

The obvious alternative is to have Done call Expire and then add the key to _seen. I don't like it: for a tip on screen, Expire would already save, and Done would save a second time. The default Save delegate probably writes to disk on each call, and an injected one could count calls. Making Expire return more than a bool is no better, since its result is public. A private method with a flag leaves both signatures alone and writes at most once per closed tip.

Take a queue holding "trace" then "tour", with "trace" on screen. Expire("tour") today finds index 1, removes it, sees that _displayed is a different key, and returns true without touching _seen. Through Close with false, the removal succeeds, the comparison fails, the flag stays false, nothing is saved and the result is true. If "tour" is the one on screen instead, both forms clear _displayed, add "tour" to _seen, save once and return true. Done("tour") with "trace" on screen records "tour" and saves once in both forms, leaving "trace" displayed.

List.Remove can stand in for the IndexOf and RemoveAt pair because both take the first equal element and string equality is ordinal by default. It returns false for an absent key, so an unqueued key still leaves before _seen is touched. Dismiss needs more care. It clears _displayed whichever tip was marked shown, whereas Close clears it only on a match. I therefore keep the unconditional clear in Dismiss and then close _queue[0] as read. Its empty-queue guard stays in front, so the index is safe.

For the full wipe, a small ClearPending covers both DisableAll and Reset. It must not touch _seen: DisableAll deliberately keeps seen keys so the guide can resume, while Reset clears them on its own line just before. Folding the seen set into the shared wipe would break that promise. OnboardingView calls Expire("tour"), Dismiss and DisableAll directly, and those calls compile and behave as before because only private members are new.

Tests should swap in both the Load and Save delegates and pin down the rules that a shared method could blur. Expiring a hidden tip returns true, writes nothing and leaves HasSeen false; expiring a displayed one makes HasSeen true with one write. Done on a hidden tip marks it seen with one write, and either method on an unqueued key returns false with no write. Dismiss on an empty queue does nothing. After DisableAll, earlier seen keys are still there; after Reset they are gone.

@@ -165,19 +165,9 @@
         {
             // Expire and Done act only on queued keys; an unqueued key returns false and is never
             // marked seen.
-            var index = _queue.IndexOf(key);
-            if (index < 0)
-                return false;
-            _queue.RemoveAt(index);
             // Expiring a tip that is not on screen leaves it unseen, so a later Request can queue
             // it again.
-            if (string.Equals(_displayed, key, StringComparison.Ordinal))
-            {
-                _displayed = null;
-                _seen.Add(key);
-                SaveSeen();
-            }
-            return true;
+            return Close(key, read: false);
         }
 
         /// <summary>Whether this character has already read a given tip; see <see cref="Request"/>.</summary>
@@ -220,15 +210,28 @@
 
         public bool Done(string key)
         {
-            var index = _queue.IndexOf(key);
-            if (index < 0)
+            // Unlike Expire, Done marks the tip seen even if it was never displayed.
+            return Close(key, read: true);
+        }
+
+        /// <summary>
+        /// Takes one pending tip out of the queue and off the screen. It is remembered as seen
+        /// when <paramref name="read"/> is true or when it was on screen.
+        /// </summary>
+        private bool Close(string key, bool read)
+        {
+            if (!_queue.Remove(key))
                 return false;
-            _queue.RemoveAt(index);
             if (string.Equals(_displayed, key, StringComparison.Ordinal))
+            {
                 _displayed = null;
-            // Unlike Expire, Done marks the tip seen even if it was never displayed.
-            _seen.Add(key);
-            SaveSeen();
+                read = true;
+            }
+            if (read)
+            {
+                _seen.Add(key);
+                SaveSeen();
+            }
             return true;
         }
 
@@ -238,10 +241,8 @@
             if (_queue.Count == 0)
                 return;
             // Dismiss always closes the head of the queue, whichever tip was marked shown.
-            _seen.Add(_queue[0]);
-            _queue.RemoveAt(0);
             _displayed = null;
-            SaveSeen();
+            Close(_queue[0], read: true);
         }
 
         /// <summary>
@@ -256,6 +257,12 @@
             // Only the global switch and the in-memory queue are touched; seen keys and profile
             // survive, so turning the guide back on resumes where it left off.
             Enabled = false;
+            ClearPending();
+        }
+
+        /// <summary>Forgets every pending tip without marking any of them seen.</summary>
+        private void ClearPending()
+        {
             _queue.Clear();
             _displayed = null;
         }
@@ -264,8 +271,7 @@
         public void Reset()
         {
             _seen.Clear();
-            _queue.Clear();
-            _displayed = null;
+            ClearPending();
             Save(SeenPrefix + _characterId, string.Empty);
             Save(ProloguePrefix + _characterId, string.Empty);
             // Reset also forces the beginner profile, which DecideProfile will then never
